A location binding built with a single value works only when the view is in the mode that takes a string. In any other mode it throws a null reference exception on every update, because the second coordinate is always read from a value that was never supplied.

A single value should be able to position the view by itself when it holds both coordinates: a list of exactly two numbers, or text with two numbers separated by a comma, semicolon or whitespace, with a point as decimal sign. Passing null as the second value should behave the same. Anything unreadable should leave the view where it is. Bindings with two values must keep working as they do today.

LocationBinding has two constructors, and only the longer one sets gcp. The shorter one passes the proxy and one value to the base and stops there. That suits the CZ.HZ.I mode, where one string goes to ER and no second value is involved. It does not suit the other mode, because that branch of D evaluates this.gcp.D(dataContext) unconditionally to get x.

So the cause is a mismatch between what the class lets a caller build and what D can handle. Whether a one-value binding works depends on wv.bbh, which belongs to the view and is not looked at when the binding is constructed. With any mode other than CZ.HZ.I, gcp is null and the member call on it throws before either HasValue test is reached. The content of the bound data makes no difference: good coordinates fail just as surely as missing ones.

The narrowest remedy would be to skip the BR call when gcp is null. That removes the exception but leaves a binding that silently does nothing, which is arguably harder to diagnose. A single source often carries a position as a pair, either as one piece of text or as two selected items, so one value can hold everything BR needs. I prefer to make the one-value form useful in this mode over merely making it quiet.

Another option is to reject the one-value constructor for such views. That would have to happen at construction time, and I do not know that the view's mode is settled by then; it probably can be set separately. It would also turn away callers who legitimately build the binding for the string mode. Keeping both constructors as they are and deciding inside D, where the mode is already being tested, is compatible with all of them.

The decision itself can rest on gcp being null. That covers the shorter constructor, and it also covers a caller who uses the longer one and passes null for secondValue, which today ends in the same exception. Treating both alike seems right, since they describe the same situation: there is no second value. When gcp is present, the existing branch runs with the same conversions through IMH.jwu and the same two HasValue tests, so two-value bindings see no difference in results.

For the shape of the value I accept two forms. A list must have exactly two items, read in order as the first and second BR arguments. Text is split on commas, semicolons and whitespace, and must also yield exactly two parts. A list with one item is read as that item, because a selection that matches a single node probably arrives wrapped in a list, and refusing the text inside it would make the feature fail in its most natural use. Since a string array is itself an IList, the split text and the real list can share the count test and the number reading.

Requiring exactly two is deliberate. Taking the first two of whatever turns up would be more lenient, but it would misread decimal commas: the text "47,5 -122,25" splits into 47, 5, -122 and 25, and the first two would move the view to 47 and 5. With the strict count, four parts mean no call at all. A lone "47,5" remains ambiguous and is read as 47 and 5; that follows from allowing the comma as a separator, and the comment on the reader should say that the decimal sign is a point.

Each part goes through the invariant culture, both when it is turned into text and when it is parsed. If the current culture were used for either step, the same data would position the view differently on machines with different regional settings, and a boxed 47.5 could become "47,5" on the way. I do not use IMH.jwu for the parts, because what it does with culture and with partial text still has to be checked, and this format needs a definite rule. NumberStyles.Float permits signs, surrounding blanks and exponents but no thousands separators, so a list item such as "1,2" is refused and not taken for 12. I also refuse NaN and the infinities, which parse as doubles but are no position.

Take a one-value binding whose value is the text "47.5, -122.25", on a view outside the CZ.HZ.I mode. Under the present lines D goes into the else branch, reaches this.gcp.D and throws a NullReferenceException, and BR is never called. Under the new lines gcp is null, the text splits into "47.5" and "-122.25", both parse, and the view receives BR(47.5, -122.25). A list holding the doubles 5 and 7 throws today and leads to BR(5, 7) afterwards.

Now take the same binding when its data is missing, so that the value is null. Today that throws as well. With the new reading, null converts to an empty string, the pair is refused and the view stays put. That matches how the two-value branch behaves when either coordinate has no value, and how the string mode treats an empty string. A single number such as "47.5" gives one part and is likewise ignored, since guessing a second coordinate would be worse than not moving.

The only behaviour a caller can notice is that an update which used to throw now either positions the view or does nothing. I see no reasonable way to depend on the old exception. Several comments need to follow: the description at the top mentions two doubles going to BR without saying where they come from, the note on the longer constructor describes gcp as always read by that branch, and the shorter constructor says nothing about what its one value may contain.

Tests should pin down the one-value form in both modes: a string still reaching ER, and a pair reaching BR in the right order from text, from a two-item list and from a one-item list holding text. They should run at least one text case under a culture with a decimal comma. They should confirm that null, an empty list, one number, three numbers and "NaN 5" cause no BR call and no exception, and that an explicit null for secondValue acts like the shorter constructor. A two-value case belongs there too, to show that gcp still supplies the second argument.

@@ -1,23 +1,34 @@
 /*
  * Pushes values computed from a data context onto a control proxy through three bindings that
  * override D and I. LocationBinding acts only in D and only on a CZ view: in mode CZ.HZ.I it
- * passes one string to ER, otherwise two doubles to BR. ValueBinding writes the first value as
- * text and only for visible controls. VisibilityBinding sets Visible from its value on every call.
+ * passes one string to ER, otherwise two doubles to BR. The doubles come from two values or, when
+ * the binding has only one, from the pair of numbers which that value holds. ValueBinding writes
+ * the first value as text and only for visible controls. VisibilityBinding sets Visible from its
+ * value on every call.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace A
 {
     internal sealed class LocationBinding : EMH
     {
+        // Characters that may stand between the two numbers of a pair given as text.
+        private static readonly char[] PairSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
-        /// Only this constructor sets gcp, which the BR branch of D reads as its second argument.
+        /// Only this constructor sets gcp, from which D takes the second BR argument. A null
+        /// secondValue gives the same binding as the constructor without it.
         /// </summary>
         public LocationBinding(Pelvedor.Scripting.ControlProxy proxy, LCH firstValue, LCH secondValue)
           : base(proxy, firstValue)
         {
             gcp = secondValue;
         }
+        /// <summary>
+        /// Leaves gcp null. The one value is then either the string for ER or, in the other modes,
+        /// a pair of numbers for BR in a form that ReadPair accepts.
+        /// </summary>
         public LocationBinding(Pelvedor.Scripting.ControlProxy proxy, LCH firstValue)
           : base(proxy, firstValue)
         {
@@ -41,10 +52,19 @@
                     if (!string.IsNullOrEmpty(Url))
                         wv.ER(Url);
                 }
+                else if (this.gcp == null)
+                {
+                    // There is no second value, so gcm has to give both BR arguments. A value that
+                    // is not a pair of numbers leaves the view where it is.
+                    double first;
+                    double second;
+                    if (ReadPair(this.gcm.D(dataContext), out first, out second))
+                        wv.BR(first, second);
+                }
                 else
                 {
-                    // gcm gives the first BR argument and gcp the second; BR runs only when both
-                    // convert to values.
+                    // With two values gcm gives the first BR argument and gcp the second; BR runs
+                    // only when both convert to values.
                     System.Nullable<double> y = IMH.jwu(this.gcm.D(dataContext));
                     System.Nullable<double> x = IMH.jwu(this.gcp.D(dataContext));
                     if (y.HasValue)
@@ -52,6 +72,44 @@
                             wv.BR(y.Value, x.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Reads a list of exactly two numbers, or text such as "47.5, -122.25" with a point as
+        /// the decimal sign. The results are meaningful only when true is returned.
+        /// </summary>
+        private static bool ReadPair(object value, out double first, out double second)
+        {
+            first = 0;
+            second = 0;
+
+            // A list of one item is read as that item, which may be text holding the pair.
+            IList parts = value as IList;
+            if (parts != null && parts.Count == 1)
+            {
+                value = parts[0];
+                parts = value as IList;
+            }
+
+            if (parts == null)
+            {
+                string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                    return false;
+                parts = text.Split(PairSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Any other count is refused, so "47,5 -122,25" is not mistaken for 47 and 5.
+            if (parts.Count != 2)
+                return false;
+            return ReadNumber(parts[0], out first) && ReadNumber(parts[1], out second);
+        }
+        private static bool ReadNumber(object part, out double number)
+        {
+            string text = System.Convert.ToString(part, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // NaN and the infinities parse as doubles but are no position.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 
